The spatial awareness mirror rule brings a disabled adjustment on the other side up to enabled, but never the reverse. When the changing side is disabled while the other side is enabled, the two stay out of step even after the rule has run. Setups that need both sides to agree should be able to choose, when creating the rule, that disabling is mirrored too. Existing setups must keep today's enable-only behaviour without touching their code.

The present rule looks at one combination of Enabled states only: changing side enabled and affected side disabled. In that case it enables the affected adjustment, and afterwards it always calls `MirrorPositionRule<bool>.Common.Apply`. The opposite mismatch has no branch at all. If the changing side is disabled and the affected side is enabled, the position copy still runs, but the Enabled states remain different. The header comment says "enabling and never disabling", so this is a deliberate default and not a slip, which is why I want a choice here and not a changed default.

The choice belongs in the constructor, because the rule already gets everything that shapes its behaviour there. I add a trailing parameter, `mirrorDisables`, with a default of false. `DirectionalityFeaturePreset` constructs this rule next to the other side's `IsDnnBasedSpatialAwarenessEnabled`, and with a trailing default its present call compiles as it is and gets the enable-only behaviour. Deriving the choice from the fitting configuration features would be an alternative, but here they only answer whether test mode is on, and tying a second meaning to them would hide the decision from whoever wires up the rule.

Two concrete cases show the difference. With changing Enabled false and affected Enabled true, the present condition evaluates to false and affected stays true. With the option set, the new branch matches and affected becomes false; without it, affected stays true as today. With changing Enabled true and affected Enabled false, the first branch still sets affected to true, whatever the option says. When both sides already agree, neither branch matches and Enabled is not assigned.

The order relative to the position copy matters. I considered disabling after the copy, so that the copy would meet an enabled adjustment. But if an equivalent rule is registered in the opposite direction, which is probably the case for a mirrored pair, the position change could trigger it while the affected side is still enabled, and it would switch the originally disabled side back on. Disabling first avoids that window. It also asks nothing new of the position copy, since today it is already called when both sides are disabled. The same block therefore handles both directions of the Enabled state, and the copy follows as before.

The early return for test mode and for suppressed mirror changes sits ahead of this block, so mirrored disabling respects it with no extra condition. One limit remains: `Apply` receives a `PositionChangedEventArgs<bool>`, so it probably runs on position changes only. Switching Enabled off without a position change would then be picked up at the next one. Whether the framework also applies rules on an Enabled change still has to be checked before someone relies on immediate mirroring.

Tests should pin the disabled-to-enabled mismatch with the option left out and with it set, expecting true and false respectively on the affected side. They should also confirm that enabling works under both settings, that the position copy is still performed after a mirrored disable, and that a suppressor reporting true leaves the affected side enabled even with the option set. The header comment needs new wording too, because "never disabling" stops being true for every instance.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the DNN-based spatial awareness adjustment from one side to the other. Apply does
  * nothing in test mode on either side or while mirror changes are suppressed. Otherwise it copies
- * the Enabled state in one direction only, enabling and never disabling. It then hands the
+ * the Enabled state from the changing side to the affected side: enabling always, disabling only
+ * when the rule was created with mirrorDisables set. It then hands the
  * position copy to the shared MirrorPositionRule<bool> instance.
  */
 using PRINOZO.Common.Extensions.System;
@@ -19,13 +20,20 @@
 
         private readonly IMirrorChangesSuppressor _mirrorChangesSuppressor;
 
-        public DnnBasedSpatialAwarenessEnabledMirrorRule(IFittingConfigurationFeature fittingConfigurationFeature, IFittingConfigurationFeature otherSideFittingConfigurationFeature, IMirrorChangesSuppressor mirrorChangesSuppressor)
+        private readonly bool _mirrorDisables;
+
+        /// <param name="mirrorDisables">
+        /// True to also disable the affected adjustment when the changing one is disabled. By default
+        /// only enabling is mirrored.
+        /// </param>
+        public DnnBasedSpatialAwarenessEnabledMirrorRule(IFittingConfigurationFeature fittingConfigurationFeature, IFittingConfigurationFeature otherSideFittingConfigurationFeature, IMirrorChangesSuppressor mirrorChangesSuppressor, bool mirrorDisables = false)
         {
             // All three dependencies are optional; null reads as not in test mode and not
             // suppressed.
             _fittingConfigurationFeature = fittingConfigurationFeature;
             _otherSideFittingConfigurationFeature = otherSideFittingConfigurationFeature;
             _mirrorChangesSuppressor = mirrorChangesSuppressor;
+            _mirrorDisables = mirrorDisables;
         }
 
         public void Apply(IReadOnlyAdjustment<bool> changingAdjustment, PositionChangedEventArgs<bool> positionChangeInfo, IAdjustment<bool> affectedAdjustment)
@@ -38,10 +46,16 @@
                 return;
             }
 
-            // mirror enables
+            // Mirror enables always and disables only on request. This comes before the position
+            // copy: a rule mirroring the other way could otherwise react to the copied position while
+            // the affected side is still enabled, and enable the changing side again.
             if (changingAdjustment.Enabled && !affectedAdjustment.Enabled)
             {
-                affectedAdjustment.Enabled = changingAdjustment.Enabled;
+                affectedAdjustment.Enabled = true;
+            }
+            else if (_mirrorDisables && !changingAdjustment.Enabled && affectedAdjustment.Enabled)
+            {
+                affectedAdjustment.Enabled = false;
             }
 
             // The same changing adjustment, change info and affected adjustment are passed through
